A double tap whose second press is held a little too long reports a double touch down but never the matching double touch up, because the two releases must themselves fall within 0.3 s of each other. Anything that starts on the down event can then stay stuck, and the leftover state can let a later, unrelated pair of releases count as an up. Every reported double touch down should be closed by its own release: report the up when that press is released over the object, however long it was held. A release elsewhere should end the gesture silently.

The release side currently recognises a double tap a second time, independently of the press side. It takes releases that hit this object, measures the interval before each one, pairs neighbours with Buffer(2, 1), and demands that the earlier interval exceed IntervalSec and the later one be at most IntervalSec. Only after that does it look at isTouch. So the up event depends on the rhythm of the releases, although what a subscriber needs to know is when the press already announced as a double has ended.

Suppose the component starts at 0 s, with presses on the object at 1.00 s and 1.20 s and releases at 1.05 s and 1.70 s. The press intervals are 1.00 and 0.20, so the double press is emitted at 1.20 s and isTouch becomes true. The release intervals are 1.05 and 0.65. The second is above 0.3, the pair is rejected, and no up is ever emitted for that down. Worse, the rejection happens before the step that clears isTouch, so the flag stays true and a later quick pair of releases on the object can consume it.

The flag already carries the information that matters: a double press has been emitted and not yet closed. I therefore let the release pipeline ask only that question. The first release after the double press clears isTouch, and then the existing raycast and collider check decide whether there is a point to emit. With the same times, the release at 1.05 s finds isTouch false and does nothing, while the one at 1.70 s emits. If the second release comes at 1.30 s instead, the present intervals are 1.05 and 0.25 and the up is emitted at 1.30 s; under the new rule it is emitted on that same release.

Raising the limit for releases, or giving them a separate longer one, would only move the point at which the up goes missing. Dropping the timing but keeping the pairing would not be right either, since the first release may land off the object and never be counted. Neither has any bearing on whether the second press has ended, so removing the release timing altogether is simpler and matches the intent of the flag.

The order of the remaining steps matters. Clearing the flag has to come before the hit test, so that a release outside the object still ends the gesture. If the hit test came first, a player who double pressed, dragged away and let go would leave isTouch set, and the next ordinary release on the object would be reported as a double touch up. I emit nothing for a release elsewhere, because the stream carries a hit point on this object and there is none in that case.

There is one more way for the flag to outlive its press: the release may never be seen, for example if the object is inactive while the button goes up. Without release timing to hide it, a stale flag would then turn the next single tap into an up. For that reason every new press clears isTouch right after GetMouseButtonDown, before the raycast, so presses that miss the object count too. If the press does complete a double, the press pipeline sets the flag again later in the same pass.

A slow frame can also contain both a release and a press. If the first tap's release and the second press arrive together, the press pipeline runs first because it is subscribed first, and the release step would then see isTouch already true and report an up while the button is still down. Requiring GetMouseButton(0) to be false on the release side avoids this. A second press and its own release in one frame still leave the button up, so down and then up are both emitted. The cost is that a held double press whose release shares a frame with a fresh press gets no up, which I accept as very rare.

Callers need no code changes: OnDoubleTouchUp keeps its signature and its hit point. What they will notice is an up after a long hold, and no up from an unrelated pair of releases. The rule for presses stays at 0.3 s. Several comments describe releases as timed pairs, so those have to be rewritten, and the contract belongs beside OnDoubleTouchUp as well.

Tests should pin down a quick double tap, a double press held well past 0.3 s, a release off the object followed by a single tap on it, and a plain single tap, with exactly one up in each of the first two cases and none in the others. Since the pipelines read Input directly, such tests probably need simulated mouse input or a manual check in a scene; an existing test already adds DoubleTouch2D together with a BoxCollider2D, which would be a natural starting point.

@@ -1,8 +1,9 @@
 /*
  * Detects double taps with the left mouse button that land on this object's 2D collider and emits
- * the world-space hit point. Each press or release is first filtered by a raycast from the main
- * camera, so only hits on this object are timed. The release pipeline only fires after the press
- * pipeline has fired, which it tracks through the shared isTouch flag local to Start.
+ * the world-space hit point. Presses are first filtered by a raycast from the main camera, so only
+ * presses on this object are timed. Releases are not timed: the release that ends a double press
+ * is the matching one, however long the button was held. The release pipeline only fires after the
+ * press pipeline has fired, which it tracks through the shared isTouch flag local to Start.
  */
 using System;
 using UnityEngine;
@@ -11,19 +12,25 @@
 
 namespace LansaNo.Touch {
     public class DoubleTouch2D : MonoBehaviour, IObservableDoubleTouchDown, IObservableDoubleTouchUp {
+        // Longest gap between the two presses of a double tap. The first of them must also come
+        // more than this long after the previous press on this object.
         private const float IntervalSec = 0.3f;
         private Subject<Vector3> _StreamDoubleTouchDown = new Subject<Vector3>();
         private Subject<Vector3> _StreamDoubleTouchUp = new Subject<Vector3>();
 
         private void Start() {
-            // Set when a double press is emitted and cleared when the matching release passes its
-            // timing check, so a double release without a preceding double press is ignored.
+            // True from the moment a double press is emitted until the button is released, on this
+            // object or anywhere else. A release that finds it false does not belong to a double
+            // press and is ignored.
             bool isTouch = false;
             // Presses that miss this object are dropped before timing, so they neither count as
             // clicks nor reset the interval. After a pair passes, the ray is cast again to obtain
             // the hit point to emit.
             this.UpdateAsObservable()
                 .Where(_ => Input.GetMouseButtonDown(0))
+                // Any new press, even one that misses, ends an earlier double press whose release
+                // was never seen, for example because this object was inactive at the time.
+                .Do(_ => isTouch = false)
                 .Select(_ => Camera.main.ScreenPointToRay(Input.mousePosition))
                 .Select(ray => Physics2D.Raycast(ray.origin, ray.direction))
                 .Where(hit => hit.collider?.gameObject == gameObject)
@@ -41,18 +48,13 @@
                 })
                 .AddTo(this.gameObject);
 
-            // Pairs use the same rule as presses: the earlier interval must exceed 0.3 s and the
-            // later one must be at most 0.3 s.
+            // The first release after a double press closes it. The flag is cleared before the
+            // raycast, so letting go outside this object ends the gesture without emitting.
+            // This must stay subscribed after the press pipeline, so that a press and its release
+            // within one frame are handled in that order. If the button is still down, the release
+            // came before a new press in the same frame and belongs to the previous tap.
             this.UpdateAsObservable()
-                .Where(_ => Input.GetMouseButtonUp(0))
-                .Select(_ => Camera.main.ScreenPointToRay(Input.mousePosition))
-                .Select(ray => Physics2D.Raycast(ray.origin, ray.direction))
-                .Where(hit => hit.collider?.gameObject == gameObject)
-                .TimeInterval()
-                .Select(t => t.Interval.TotalSeconds)
-                .Buffer(2, 1)
-                .Where(list => list.Count > 0 && list[0] > IntervalSec)
-                .Where(list => list.Count > 1 && list[1] <= IntervalSec)
+                .Where(_ => Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0))
                 .Where(_ => isTouch)
                 .Do(_ => isTouch = false)
                 .Select(_ => Camera.main.ScreenPointToRay(Input.mousePosition))
@@ -68,6 +70,8 @@
             return _StreamDoubleTouchDown;
         }
 
+        // Emits once when the press reported by OnDoubleTouchDown is released over this object,
+        // regardless of how long it was held. Emits nothing if it is released elsewhere.
         public IObservable<Vector3> OnDoubleTouchUp() {
             return _StreamDoubleTouchUp;
         }
